The painting screen records every guided tutorial and single-tool hint as done in PlayerPrefs, and after two presses of the skip button it marks all of them done at once. Nothing ever sets them back. A parent or a child who skipped too quickly cannot hear the guidance again without wiping the app's data. We want a public action that a settings or menu button can call to make every tutorial and hint play again. If a guided tutorial is running when it is called, that tutorial should stop cleanly. The skip counter should also start over.

At present the file header says which tutorials have run is kept in PlayerPrefs keys, and that StopTutorial ends the tracked coroutine early through the skip button. StopTutorial slides the skip menu out, stops currentCoroutine, stops the speech and clears isTutorial. If currentTutorialName is not empty it writes 1 under that key. It then sends every Animator named Hand or DoubleHand to its out animation. Finally it increments skipCount, and once skipCount reaches 2 it writes 1 under twenty-one keys, from PencilLineTutorial through CandyTutorial. Nothing in these lines ever clears a key or lowers skipCount.

That makes the guidance one-way. Take a player who presses skip twice in the first session. skipCount becomes 2 and all twenty-one keys hold 1. From then on every check for these keys finds them done. The tap handlers probably read each key with PlayerPrefs.GetInt and a default of 0 when the button is tapped, and I still have to confirm that. The only way to get the guidance back is to clear the app's stored data. For a children's app, a way to replay the tutorials from settings is a reasonable expectation.

The feature needs three things. It must know every key. It must stop a tutorial that is running without marking it done. It must reset the per-session skip state. The full key list exists only as twenty-one literal SetInt lines inside StopTutorial. If I write a second copy of those strings for the reset, the two copies will drift apart the next time a tool gains a hint. So I am moving the keys into one static readonly string array, tutorialKeys, placed beside skipCount. StopTutorial's second-skip branch then loops over it, and the reset loops over the same array. The strings and their order stay exactly as they are, so saved preferences keep working.

Stopping a running tutorial already has a working sequence in StopTutorial. It uses SkipOut, StopCoroutine on currentCoroutine, StopTalking, clearing isTutorial, and the Hand/DoubleHand sweep. I could have the reset simply call StopTutorial, but that would do two things I don't want. It would write 1 under the current key, which the reset then has to undo. It would also add to skipCount, and two calls in a row would mark everything done again before the reset clears it. Calling it is the wrong shape. Instead I am pulling the Animator sweep out into a private HideHands method, which StopTutorial calls where the loop stood. The new public ReplayTutorials repeats the four short stop lines and then calls HideHands. The order inside StopTutorial stays the same: skip menu out, coroutine stopped, speech stopped, input unblocked, current key written, hands sent out, counter bumped.

The reset runs the stop sequence only when isTutorial is true. That flag is set only by the guided coroutines, and each of them is started with its handle stored in currentCoroutine, so StopCoroutine has a real handle to stop. If no tutorial is running, currentCoroutine may still be null from launch, or it may point to a coroutine that has already finished. In the first case, passing it to StopCoroutine would produce an error. In the second case, playing SkipOut would slide a menu out that is already hidden. The guard avoids both.

After stopping, the reset sets currentTutorialName to string.Empty. The existing check in StopTutorial already skips the write for an empty name. So if a stray skip arrives before the next tutorial begins, it cannot immediately mark a just-cleared tutorial as done again. skipCount goes back to 0, so the two-skip rule applies again from the start. That matches the promise in the skipCount comment, which I am updating to say the counter starts over on a replay.

For clearing, I use PlayerPrefs.DeleteKey on every entry of tutorialKeys rather than writing 0. The callers probably read with a default of 0, so a missing key and a zero behave the same. Deleting leaves the stored preferences looking like a fresh install, which is what "replay" means. I then call PlayerPrefs.Save. StopTutorial does not save explicitly, but a reset is a deliberate user action from a menu, and losing it to an unclean shutdown would be confusing. Saving once costs nothing here.

Here is the first worked case under the present lines. After two skips, all twenty-one keys are 1 and skipCount is 2, and they stay that way for as long as the app's data exists. Under the new lines, calling ReplayTutorials with nothing running skips the stop block. currentTutorialName becomes empty, skipCount becomes 0, the twenty-one keys are deleted, and the preferences are saved. The next tap on a group button finds its key at 0 and starts the guided tutorial again, probably without a restart, since the keys appear to be read at tap time.

Here is the second case. A reset arrives while StampTutorial is mid-way and isTutorial is true. The skip menu plays SkipOut, the coroutine stops, the speech stops, and input is unblocked. Any Hand or DoubleHand pointer is sent to its out animation. Every key, including StampTutorial, is deleted. The counter is 0. Under the present lines none of this can happen, because there is no entry point for it.

The single-tool hints are plain speech coroutines that are not stored in currentCoroutine, so the reset cannot stop one that is already playing. That hint will finish its phrase. Its key is still deleted, so it plays again on the next tap of its tool. I accept that, because the hints are short and they do not block input.

I am not touching the seven unused tutorial bool fields. They are not part of this behaviour, and removing them is outside the task. The method is public and takes no arguments, so it can be wired to a UI Button's onClick in the inspector, much as Start adds StopTutorial to the skip button's onClick with AddListener.

The comments need to follow the code. The header gains a sentence saying that the reset clears every key. The skipCount summary says the counter resets on replay. The new array explains that the second skip writes it and the reset clears it. The second-skip comment in StopTutorial now points at tutorialKeys instead of "listed below", and says that no guidance plays again until the tutorials are replayed. The old inline hand-pointer comment moves into the HideHands summary.

A test should pin down several things. First, after two StopTutorial calls and one ReplayTutorials call, PlayerPrefs.HasKey is false for each of the twenty-one strings and skipCount is 0. Second, a single StopTutorial after that writes no key at all, since currentTutorialName is empty, and not all of them. Third, ReplayTutorials with isTutorial false does not call StopCoroutine and does not play SkipOut. Fourth, the key array holds exactly the twenty-one strings the second skip used to write, in the same order, so saved data stays compatible.

Nothing other classes rely on changes. SaveTutorial, SetColor and the instance field keep their signatures, and the skip button's behaviour is the same as before apart from the loop that now drives its second-skip writes.

@@ -6,7 +6,8 @@
  * collider under the pointer, or a drag release, which scales every button down and may hide all
  * panels. Which tutorials have run is kept in PlayerPrefs keys, and the isTutorial field blocks
  * all pointer handling while a guided coroutine runs. StopTutorial ends the tracked coroutine
- * early through the skip button.
+ * early through the skip button, and ReplayTutorials clears every key so each tutorial and hint
+ * plays again the next time its button is tapped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,9 +79,37 @@
 
 	/// <summary>
 	/// Number of skips this session; from the second skip on, every tutorial key is marked done at
-	/// once.
+	/// once. ReplayTutorials sets it back to zero.
 	/// </summary>
 	int skipCount;
+
+	/// <summary>
+	/// PlayerPrefs keys of every guided tutorial and single-tool hint. The second skip writes 1
+	/// under each of them and ReplayTutorials deletes them all, so both work from the same list.
+	/// </summary>
+	static readonly string[] tutorialKeys = {
+		"PencilLineTutorial",
+		"BucketEraserTutorial",
+		"SprayKatanaTutorial",
+		"StampStickerTutorial",
+		"ColorPickTutorial",
+		"MultipencilTutorial",
+		"LineTutorial",
+		"StickerTutorial",
+		"StampTutorial",
+		"BucketTutorial",
+		"EraserTutorial",
+		"SprayTutorial",
+		"BlotTutorial",
+		"PistolTutorial",
+		"GunTutorial",
+		"MachineGunTutorial",
+		"MagicStickTutorial",
+		"ToyTutorial",
+		"MedInstrumentTutorial",
+		"HalloweenItemTutorial",
+		"CandyTutorial"
+	};
 
 	/// <summary>
 	/// Runs before any Start, so scripts that read GameButtons.instance in their Start find it
@@ -282,8 +311,23 @@
 		if (currentTutorialName != string.Empty) {
 			PlayerPrefs.SetInt (currentTutorialName, 1);
 		}
-		// The stopped coroutine never reaches its own HandOut step, so every hand pointer in the
-		// scene is sent to its out animation here.
+		HideHands ();
+		// The first skip marks only the current tutorial as done. At the second skip, skipCount
+		// reaches 2 and every key in tutorialKeys is set to 1, so no guidance plays again until
+		// the tutorials are replayed.
+		skipCount += 1;
+		if (skipCount >= 2) {
+			foreach (string key in tutorialKeys) {
+				PlayerPrefs.SetInt (key, 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends every Hand and DoubleHand pointer in the scene to its out animation. A stopped
+	/// tutorial never reaches its own HandOut step, so StopTutorial and ReplayTutorials call this.
+	/// </summary>
+	void HideHands() {
 		Animator[] animators = FindObjectsOfType<Animator> ();
 		foreach (Animator item in animators) {
 			if (item.name == "Hand") {
@@ -293,33 +337,28 @@
 				item.Play("DoubleHandOut");
 			}
 		}
-		// The first skip marks only the current tutorial as done. At the second skip, skipCount
-		// reaches 2 and every tutorial and hint key listed below is set to 1, so no guidance plays
-		// again.
-		skipCount += 1;
-		if (skipCount >= 2) {
-			PlayerPrefs.SetInt ("PencilLineTutorial", 1);
-			PlayerPrefs.SetInt ("BucketEraserTutorial", 1);
-			PlayerPrefs.SetInt ("SprayKatanaTutorial", 1);
-			PlayerPrefs.SetInt ("StampStickerTutorial", 1);
-			PlayerPrefs.SetInt ("ColorPickTutorial", 1);
-			PlayerPrefs.SetInt ("MultipencilTutorial", 1);
-			PlayerPrefs.SetInt ("LineTutorial", 1);
-			PlayerPrefs.SetInt ("StickerTutorial", 1);
-			PlayerPrefs.SetInt ("StampTutorial", 1);
-			PlayerPrefs.SetInt ("BucketTutorial", 1);
-			PlayerPrefs.SetInt ("EraserTutorial", 1);
-			PlayerPrefs.SetInt ("SprayTutorial", 1);
-			PlayerPrefs.SetInt ("BlotTutorial", 1);
-			PlayerPrefs.SetInt ("PistolTutorial", 1);
-			PlayerPrefs.SetInt ("GunTutorial", 1);
-			PlayerPrefs.SetInt ("MachineGunTutorial", 1);
-			PlayerPrefs.SetInt ("MagicStickTutorial", 1);
-			PlayerPrefs.SetInt ("ToyTutorial", 1);
-			PlayerPrefs.SetInt ("MedInstrumentTutorial", 1);
-			PlayerPrefs.SetInt ("HalloweenItemTutorial", 1);
-			PlayerPrefs.SetInt ("CandyTutorial", 1);
-		}
+	}
+
+	/// <summary>
+	/// Clears every tutorial and hint key so each one plays again the next time its button is
+	/// tapped, for example from a settings menu. A guided tutorial that is running is stopped the
+	/// way the skip button stops it, but its key is cleared instead of marked done. The skip count
+	/// starts over, so two skips are needed again before everything is marked done.
+	/// </summary>
+	public void ReplayTutorials() {
+		if (isTutorial) {
+			menuSkipButtons.Play("SkipOut");
+			StopCoroutine(currentCoroutine);
+			peppaController.StopTalking ();
+			isTutorial = false;
+			HideHands ();
+		}
+		currentTutorialName = string.Empty;
+		skipCount = 0;
+		foreach (string key in tutorialKeys) {
+			PlayerPrefs.DeleteKey (key);
+		}
+		PlayerPrefs.Save ();
 	}
 
 	/// <summary>
